Request and response bodies are always treated as UTF-8, whatever the Content-Type says. A caller that sets ContentType with an explicit charset, such as ISO-8859-1, still has its body sent as UTF-8 bytes, so the server receives text that does not match its label. A server that answers in a declared non-UTF-8 charset has its non-ASCII characters turned into replacement characters in HttpResponse. Both directions should honour the charset parameter of the relevant Content-Type and keep UTF-8 only as the default. A request naming a charset the runtime cannot encode should fail with CheckerException rather than send mislabelled bytes.

Today the request body goes out through a StreamWriter wrapped around the request stream. The comment there says it plainly: the body is written as UTF-8. The ContentType field is copied onto the HttpWebRequest, but nothing reads its charset. If a caller sets "application/x-www-form-urlencoded; charset=ISO-8859-1" and a body containing "naïve", the server is told to expect Latin-1 and receives six bytes, with the ï sent as the UTF-8 pair C3 AF. A strict server rejects that or stores "naÃ¯ve".

The response side has the mirror problem. The StreamReader is built with only the stream, so it decodes as UTF-8 and detects byte order marks. The charset the server puts in its Content-Type is ignored. A page served as "text/html; charset=windows-1252" containing the byte E9 comes back with U+FFFD where "é" should be. That damages exactly the body text this class exists to hand back, and any check that compares or parses it gets the wrong characters.

I want both directions to take the charset parameter from the Content-Type that applies to them: the caller's ContentType for the request and the response's Content-Type for the reply. UTF-8 stays the fallback, so a caller that never names a charset sees no difference at all.

For the request I stop using StreamWriter. I encode the body to bytes up front with the chosen encoding, set request.ContentLength to the byte count, and write the bytes to the request stream. Encoding first matters for two reasons. An unknown charset can then fail before any connection is opened, and the length is known exactly. HttpWebRequest with its default write buffering probably already sends a Content-Length computed from the buffered bytes, so setting it explicitly should not change what goes over the wire for UTF-8 bodies. It only makes the length agree with the encoding actually used. With no charset I use new UTF8Encoding(false). StreamWriter's default encoding writes no byte order mark, and Encoding.GetBytes never emits a preamble either, so the bytes for today's callers stay identical. The same holds when a caller names "utf-8" explicitly: GetEncoding returns an encoding with a preamble, but GetBytes does not write it.

The alternative the existing code suggests is to keep the StreamWriter and pass it the encoding. That works for the bytes, but it hides the length, and StreamWriter writes a preamble for some encodings it is given, such as UTF-16 instances with a BOM. A server would then see a BOM it did not ask for. Encoding to a byte array sidesteps that and is no longer than the current block.

For the response I pass an encoding into the StreamReader constructor and keep detectEncodingFromByteOrderMarks true, so a body that starts with a BOM still wins over the header. That matches today's behaviour, where the default constructor also detects marks. I take the charset from r.ContentType instead of HttpWebResponse.CharacterSet. CharacterSet probably reports ISO-8859-1 for text types that declare no charset, which would silently change today's UTF-8 default for many responses. Parsing the header myself keeps "no charset means UTF-8" true on both sides.

Parsing is done by one small private helper that both sides share. It splits the Content-Type on semicolons and skips any segment without an equals sign, which also skips the media type itself. It compares the parameter name to "charset" without regard to case and trims whitespace and surrounding double quotes from the value. An empty value counts as absent. So "text/xml; Charset=\"utf-16\"" yields "utf-16", "text/plain" yields null, and a null or empty ContentType yields null. I don't aim for full RFC parameter parsing with escaped quotes. Charset names never contain semicolons or quotes, so the simple split is enough.

Unknown names need a decision in each direction. Encoding.GetEncoding throws ArgumentException for a name the runtime does not know. On the request side that means the caller asked for something we cannot honour. Sending UTF-8 under that label would reintroduce the very mismatch this change removes, so I turn it into a CheckerException naming the charset. That fits the class's existing way of rejecting a bad request, the GET-with-body case. On the response side the server is not ours to correct, and failing the whole request over a label would hide the status code and headers the caller branches on. There I fall back to UTF-8, exactly what happens today. A comment in the helper says so.

Ordering stays as it is. The check that throws for a body on a GET still runs first, so a GET with a body and a bogus charset still reports "Body specified on GET request". Only a request with a body consults the charset, so an odd charset in ContentType on a body-less POST or GET remains harmless, as now. Empty and null bodies still skip the write block entirely, because the IsNullOrEmpty guard around it is unchanged.

Beyond the two call sites and the helpers, a few comments need mending. The one saying StreamWriter writes UTF-8 becomes false and goes. The file header says the body is written for non-GET methods and gains a sentence on charset handling. The ContentType field gets a short doc comment, because its charset parameter now changes the bytes sent and callers need to know that. A new using System.Text is required for Encoding and UTF8Encoding. Nothing in IHttpRequest or the public fields changes, so Dependencies creating a plain HttpRequest keeps compiling and behaving as before.

Taking the two examples through the new lines: the Latin-1 request body "naïve" is now five bytes, with ï as the single byte EF and ContentLength 5, where it was six bytes before. The windows-1252 response with byte E9 now decodes to "é" where the runtime knows that code page. Where it does not, for instance on a runtime without legacy code pages registered, the reply still comes back as today's UTF-8 decoding with U+FFFD and no exception. A response labelled "charset=utf-8" or carrying no charset gives exactly the same string as now.

Tests should pin down several things. The charset parsing should cover case-insensitive names, quoted values, extra whitespace, a missing parameter and an empty value. A request with no charset should produce the same UTF-8 bytes without a BOM. A Latin-1 request should produce single-byte encodings. An unknown request charset should raise CheckerException, while a GET with a body should still raise the GET message first. On the response side, a declared charset should be used, a BOM should override the header, and an unknown response charset should fall back to UTF-8 without throwing. Most of this can be exercised against a local listener, or by testing the private helpers through reflection if the project already does that.

@@ -3,11 +3,14 @@
  * body text as an HttpResponse. GetResponse first widens the process-wide TLS protocol set, then
  * sends with redirects off and writes the body for non-GET methods. Error statuses that come with
  * a response are returned like successes, so callers branch on HttpCode.
+ * The request body is encoded with the charset named in ContentType, and the response body is
+ * decoded with the charset named in the response's Content-Type; both default to UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SSOnChecker.Http
 {
@@ -17,6 +20,10 @@
         public string Method;
         public string Body;
         public string Accept;
+        /// <summary>
+        /// Sent as the Content-Type header. A charset parameter, such as "charset=ISO-8859-1", sets
+        /// the encoding of Body; without one the body is sent as UTF-8.
+        /// </summary>
         public string ContentType;
 
         /// <summary>
@@ -78,13 +85,13 @@
                 {
                     throw new CheckerException("Body specified on GET request");
                 }
+                // Encoded before the stream is opened, so an unsupported charset fails without
+                // touching the network and the length matches the bytes actually sent.
+                var bodyBytes = GetRequestEncoding(ContentType).GetBytes(Body);
+                request.ContentLength = bodyBytes.Length;
                 using (var write = request.GetRequestStream())
                 {
-                    using (var s = new StreamWriter(write))
-                    {
-                        // StreamWriter writes the body as UTF-8.
-                        s.Write(Body);
-                    }
+                    write.Write(bodyBytes, 0, bodyBytes.Length);
                 }
             }
 
@@ -100,8 +107,9 @@
 
             using (var read = r.GetResponseStream())
             {
-                // A null response stream is read as empty, giving a body of "".
-                using (var sr = new StreamReader(read ?? new MemoryStream()))
+                // A null response stream is read as empty, giving a body of "". The charset from the
+                // response's Content-Type is used, but a byte order mark in the body still wins.
+                using (var sr = new StreamReader(read ?? new MemoryStream(), GetResponseEncoding(r.ContentType), true))
                 {
                     var headers = new Dictionary<string, string>();
                     foreach (var headerKey in r.Headers.AllKeys)
@@ -130,5 +138,66 @@
                 ServicePointManager.SecurityProtocol |= protocol;
             }
         }
+
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            // The media type itself has no '=', so only parameters are looked at.
+            foreach (var parameter in contentType.Split(';'))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var name = parameter.Substring(0, separator).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = parameter.Substring(separator + 1).Trim().Trim('"').Trim();
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        private static Encoding GetRequestEncoding(string contentType)
+        {
+            var charset = GetCharset(contentType);
+            if (charset == null)
+            {
+                // No byte order mark, matching what StreamWriter used to write.
+                return new UTF8Encoding(false);
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                throw new CheckerException(string.Format("Unsupported charset '{0}' in request Content-Type", charset));
+            }
+        }
+
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            var charset = GetCharset(contentType);
+            if (charset != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // A charset the runtime does not know is read as UTF-8 rather than failing
+                    // the whole response.
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
